The preprocessor executor gives its caller no way to tell what an action did. After a keyword-removal action runs, the only trace is whatever set-subject or set-body action ended up in the WCF response. That response may already have held such actions from earlier, so the caller cannot reliably tell whether this call changed anything. Callers want a direct answer for each call: did the subject change, did the body change, and did anything change at all. With that they can log, count or skip follow-up work without searching the response's action list.

Right now the public Proceed stores the message and response in fields, dispatches the action through m_methods, and returns nothing. The private handler for CPreprocessorActionRemoveKeyword builds a CTextRemoverKeyword and subscribes to two events. EventSubjectChanged removes every MailActionSetSubject from m_response.Actions and adds a new one. EventBodyChanged does the same for MailActionSetBody. Whether either event fired is only reflected in the response, and only indirectly.

That indirection causes the problem. A caller who wants to know whether a given action changed the message has to inspect m_response.Actions afterwards. Finding a MailActionSetSubject there does not prove the current call produced it, because the response is passed in and may already hold one from an earlier action. The executor is the only place that actually sees the events fire, so it is the natural place to record that fact.

I will track two booleans, m_subjectChanged and m_bodyChanged, and set them inside the existing event lambdas next to the response updates. The public Proceed resets both to false before dispatch, so they describe only the current call. After Invoke it returns whether either flag is set. Two read-only properties, SubjectChanged and BodyChanged, expose the flags so callers can tell which part changed.

Another route would be to snapshot the response's action list before and after dispatch and compare. That is fragile: the lambdas replace an existing action of the same kind, so the count can stay the same even when a change happened. Comparing actions would also need an equality notion that MailActionSetSubject probably does not define. A third option is to pass the message into the handler and compare subject and body text, but the handler only receives the action, and I do not want to depend on accessors of CMessage that this class does not use today. Recording the events directly is simpler and exact.

Changing the public Proceed from void to bool keeps the existing caller working. CPreprocessorActionsExecutor calls executor.Proceed(action, message, response) as a statement, and that still compiles with the result discarded. The method group passed to CMethodPtr in the constructor still resolves to the private one-parameter overload, because the public overload takes three parameters. The response keeps exactly the same actions as before, since the added assignments do not touch it.

For edge cases: if the private handler throws because m_message or m_response is null, the flags stay false from the reset. That is consistent, since the exception propagates anyway. If an event fires twice in one call, the flag simply stays true. Because the flags live on the instance, reading SubjectChanged after a second Proceed reflects only the second call, and I will document that. The caller creates a fresh executor per action, so this matters less in practice, but the reset keeps reuse correct. The private handler's doc comment should also say that it marks the flags, so it stays accurate.

As an example, take a keyword action whose remover probably raises EventSubjectChanged with "Offer" for a subject "[SPAM] Offer" and never raises a body event. Today the response ends with one MailActionSetSubject and the caller learns nothing directly. With the new lines, Proceed returns true, SubjectChanged is true, BodyChanged is false, and the response is unchanged from today. If the keyword is absent and probably neither event fires, Proceed returns false and both properties are false, while the response holds whatever it held before.

A test should run an action that changes only the subject and check the return value and both properties. It should run one that changes nothing and check that everything is false. It should call Proceed twice on the same instance, a changing action first and a non-changing one second, and check that the second call reports false. It should also check that the response actions are identical to the current behaviour in each case.

@@ -19,6 +19,8 @@
         private IRulesProcessorContext m_context;
         private CMessage m_message;
         private MailProcessingResponse m_response;
+        private bool m_subjectChanged;
+        private bool m_bodyChanged;
 
         private CMethodsContainer<IPreprocessorAction> m_methods = new CMethodsContainer<IPreprocessorAction>();
 
@@ -30,19 +32,43 @@
             m_methods.Add(new CMethodPtr<CPreprocessorActionRemoveKeyword, IPreprocessorAction>(Proceed));
         }
 
-        public void Proceed(IPreprocessorAction action, CMessage message, MailProcessingResponse response)
+        /// <summary>
+        /// True when the most recent call to Proceed changed the message subject.
+        /// </summary>
+        public bool SubjectChanged
+        {
+            get { return m_subjectChanged; }
+        }
+
+        /// <summary>
+        /// True when the most recent call to Proceed changed the message body.
+        /// </summary>
+        public bool BodyChanged
+        {
+            get { return m_bodyChanged; }
+        }
+
+        /// <summary>
+        /// Runs the action against the message and returns true when it changed the subject or the
+        /// body. The change flags are reset at the start of each call, so they describe that call only.
+        /// </summary>
+        public bool Proceed(IPreprocessorAction action, CMessage message, MailProcessingResponse response)
         {
             m_message = message;
             m_response = response;
+            m_subjectChanged = false;
+            m_bodyChanged = false;
 
             m_methods.Invoke(action);
+
+            return m_subjectChanged || m_bodyChanged;
         }
 
         /// <summary>
         /// Throws when the public Proceed has not supplied a message or response. Each subject or
         /// body change from the keyword remover first removes any earlier set-subject or set-body
         /// action, then adds a new one. The response therefore carries only the latest change of
-        /// each kind.
+        /// each kind. Each change also marks the matching flag so the public Proceed can report it.
         /// </summary>
         private void Proceed(CPreprocessorActionRemoveKeyword action)
         {
@@ -60,11 +86,13 @@
             {
                 m_response.Actions.RemoveAll(x => x is MailActionSetSubject);
                 m_response.Actions.Add(new MailActionSetSubject(subject));
+                m_subjectChanged = true;
             };
             keywordRemover.EventBodyChanged += (body) =>
             {
                 m_response.Actions.RemoveAll(x => x is MailActionSetBody);
                 m_response.Actions.Add(new MailActionSetBody(new EmailBody(body.Payload, body.Format, body.EncodingFormat)));
+                m_bodyChanged = true;
             };
                 
             keywordRemover.Proceed(m_message, m_context.AgentLogFile);
